The orbit camera can only move when a navigation, a memento restore or the transition preset tweens it. Nothing lets a user or another component turn the camera around its target or zoom in and out. That is odd for an orbit camera: the look-around it is named for has to be tweened from outside. I want an incremental orbit and zoom that stays within sensible pitch and distance limits. I also want optional mouse control, off by default, that steps aside while a navigation transition is running so it does not fight the tweens.

Today the controller holds three reactive values, `Target`, `Distance` and `Rotation`, and combines them with `CombineLatest` into a perspective on every change. Only tweens write to them. `AnimTargetTo`, `AnimDistanceTo` and `AnimRotationTo` each build a DOTween tween with `Ease.InOutQuad` that writes into the matching property. The navigation hooks, the memento and the transition preset all go through those tweens. No call moves the camera by a relative amount, and nothing reads input. The class is an orbit camera, but orbiting is only possible by tweening to an absolute rotation.

The gap comes from the controller only being told where to be, never how far to move. What I want is two plain relative operations. One turns the camera by a yaw and pitch delta in degrees; the other changes the distance by a delta. Both write straight into the reactive properties, as the tweens do, so the existing `CombineLatest` subscription handles the perspective with no other change. On top of them sits an `Update` that feeds mouse drag and scroll into those operations when a new inspector flag allows it.

For rotation I decompose `Rotation.Value.eulerAngles`, add the yaw delta to `y`, and add the pitch delta to `x` before clamping. I keep `z` so that a rolled preset keeps its roll. `eulerAngles` reports `x` in the range 0 to 360, so a camera tilted up by ten degrees reads 350. Clamping that against a minimum of -80 would send it to the far limit. `Mathf.DeltaAngle(0, euler.x)` brings it into -180 to 180 first, so 350 becomes -10. The result goes back through `Quaternion.Euler(pitch, yaw, roll)`.

I considered tracking yaw and pitch as separate floats and building the quaternion from them. That would give a second source of truth that the tweens, the memento restore and the preset never update. After any navigation the stored angles would be stale, and the first drag would snap the camera. Reading back from `Rotation.Value` each time keeps the reactive property the only state. One cost remains: a rotation whose pitch lies beyond ninety degrees decomposes into a different but equivalent triple. The default limits of -80 and 80 keep manual orbiting well away from that. A preset with a steeper rotation would be pulled back inside the limits on the first orbit.

Zoom clamps `Distance.Value + delta` between `MinDistance` and `MaxDistance`, which default to 5 and 100. The default `Distance` of 30 and `TransitionPresetDistance` of 30 sit inside that range. I deliberately do not clamp the tweens. Navigation targets supply `CameraDistance`, and a caller animates to `GalaxyPage.InitialCameraDistance` through `AnimDistanceTo`. Clamping those would change where existing screens put the camera, which this feature does not ask for. The limits apply to manual movement only, and the field comment says so.

One edge case follows from that. If a navigation leaves the distance at 200, the first zoom of any size up to 100 lands at 100, because the clamp is applied to the sum. The same goes for pitch: a rotation outside the pitch limits is pulled inside on the first `OrbitBy`, even with zero deltas. I think that is acceptable. The limits describe where manual control may take the camera, and snapping into range on the first touch is the simplest consistent rule.

For the mouse path, the `Update` returns at once unless `MouseInputEnabled` is set. The flag defaults to false, so scenes that never set it get the same frames as today, and the component keeps behaving as before when added with `AddComponent`. When enabled and the configured button is held, `Mouse X` and `Mouse Y` scaled by `OrbitSpeed` become yaw and pitch. Mouse Y is negated, so moving the mouse up lowers the pitch. The scroll wheel scaled by `ZoomSpeed` and negated becomes the zoom, so scrolling forward brings the camera closer. The mouse axes are already per-frame deltas, so I do not multiply by `Time.deltaTime`. Zoom is only called when the scroll value is non-zero, so an idle wheel never triggers the snap-into-range case.

The tricky interaction is with running tweens. A DOTween tween writes its interpolated value every frame, so any manual change to `Rotation` or `Distance` during a transition is overwritten on the next frame. The visible result would be jitter. I add two subscriptions in `PostInject`: `PreNavigation` sets `_isNavigating` to true and `PostNavigation` sets it back to false. `Update` skips input while the flag is set. Both the navigation tweens and the memento restore are queued into `nav.Parallel`, so they fall inside that window.

This rests on `PostNavigation` following every `PreNavigation`, which is probably how the presenter works but still has to be checked. If a navigation could be cancelled without a `PostNavigation`, the flag would stay set and mouse input would stop. Tweens started outside navigation, such as the standalone `AnimDistanceTo` a UI controller issues, are not covered. Input during one of those is briefly overridden until the tween ends, which is no worse than today.

I considered making the relative operations kill running tweens instead. The tweens are wrapped with `ToObservable` and composed into navigation sequences, though. Killing one without completing it could leave its observable pending and stall the navigation it belongs to. Pausing input is much less intrusive.

The memento works well with this. `CreateMemento` captures `Rotation.Value` and `Distance.Value` when a memento screen is reached. If the user orbits and zooms while there, leaving the screen restores the captured values in parallel with the transition. The camera returns to its arrival framing instead of carrying the manual changes elsewhere, so the existing comments on the memento stay true. I extend the header comment to describe manual orbiting and the optional mouse input.

A first example starts from the defaults: target at the origin, identity rotation, distance 30. Today the camera sits at (0, 0, -30) and nothing but a tween can move it. With the new lines, orbiting by 90 degrees of yaw and 30 of pitch reads euler (0, 0, 0) and clamps pitch 30 within ±80. It sets `Rotation` to `Quaternion.Euler(30, 90, 0)`. The back vector (0, 0, -1) tilted 30 degrees about X becomes (0, 0.5, -0.866), and turning that 90 degrees about Y gives (-0.866, 0.5, 0). At distance 30 the camera moves to about (-25.98, 15, 0).

A second example uses a rotation whose euler `x` reads 350 and an orbit with a pitch delta of -80. `DeltaAngle` yields -10, the sum is -90, and the clamp returns -80. With distance 30, zooming by -40 would give -10 and is clamped to 5, so the camera can never pass through its target.

Tests should pin down several things. The wrap of a 350-degree pitch to -10 before clamping. Both pitch limits. Roll is preserved through an orbit. Zoom clamps at both ends. Tweened distances outside the limits stay untouched until manual zoom. With `MouseInputEnabled` false, `Update` changes nothing. Between `PreNavigation` and `PostNavigation`, mouse input is ignored.

@@ -4,7 +4,9 @@
  * changes. Before leaving a memento source it restores the saved distance and rotation. While
  * navigating to an orbit target it animates target and distance. After arriving at a memento
  * target it saves the current distance and rotation. The DOTween tweens write straight into the
- * reactive properties, so the perspective follows each tweened frame.
+ * reactive properties, so the perspective follows each tweened frame. OrbitBy and ZoomBy move the
+ * camera by hand within the pitch and distance limits, and optional mouse input drives them while no
+ * navigation is running.
  */
 using DG.Tweening;
 using Silphid.Abstracam;
@@ -37,6 +39,21 @@
     public float TransitionPresetDistance = 30;
     public float MoveToEnterStateDuration = 0.5f;
 
+    // Limits for manual orbiting and zooming only; navigation, mementos and presets are not clamped.
+    public float MinPitch = -80;
+    public float MaxPitch = 80;
+    public float MinDistance = 5;
+    public float MaxDistance = 100;
+
+    // Mouse input is off by default, so scenes that drive the camera only through navigation keep
+    // their behaviour.
+    public bool MouseInputEnabled;
+    public int OrbitMouseButton = 0;
+    public float OrbitSpeed = 3;
+    public float ZoomSpeed = 10;
+
+    private bool _isNavigating;
+
     [Inject]
     internal void PostInject()
     {
@@ -83,6 +100,24 @@
         // ReactiveProperty emits its current value on subscribe, so the perspective is set right
         // away and again on each later change.
         Target.CombineLatest(Distance, Rotation, GetCameraPositionAndRotation).Subscribe(x => Camera.SetPerspective(x.Item1, x.Item2)).AddTo(this);
+
+        // Mouse input pauses from the start of a navigation until it completes, since the
+        // transition tweens would overwrite it on their next frame anyway.
+        _navigationPresenter.PreNavigation.Subscribe(_ => _isNavigating = true).AddTo(this);
+        _navigationPresenter.PostNavigation.Subscribe(_ => _isNavigating = false).AddTo(this);
+    }
+
+    private void Update()
+    {
+        if (!MouseInputEnabled || _isNavigating)
+            return;
+
+        if (Input.GetMouseButton(OrbitMouseButton))
+            OrbitBy(Input.GetAxis("Mouse X") * OrbitSpeed, -Input.GetAxis("Mouse Y") * OrbitSpeed);
+
+        var scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0)
+            ZoomBy(-scroll * ZoomSpeed);
     }
 
     /// <summary>
@@ -153,4 +188,26 @@
         () => AnimTargetTo(Vector3.zero, duration),
         () => AnimDistanceTo(TransitionPresetDistance, duration),
         () => AnimRotationTo(Quaternion.Euler(TransitionPresetRotation), duration));
+
+    /// <summary>
+    /// Turns the camera around its target by the given yaw and pitch in degrees, keeping the roll
+    /// and holding the pitch between MinPitch and MaxPitch.
+    /// </summary>
+    public void OrbitBy(float yawDelta, float pitchDelta)
+    {
+        var euler = Rotation.Value.eulerAngles;
+        // eulerAngles reports the pitch in [0, 360); DeltaAngle brings it into [-180, 180] so it
+        // compares with the limits.
+        var pitch = Mathf.Clamp(Mathf.DeltaAngle(0, euler.x) + pitchDelta, MinPitch, MaxPitch);
+        Rotation.Value = Quaternion.Euler(pitch, euler.y + yawDelta, euler.z);
+    }
+
+    /// <summary>
+    /// Moves the camera towards (negative delta) or away from its target, holding the distance
+    /// between MinDistance and MaxDistance.
+    /// </summary>
+    public void ZoomBy(float delta)
+    {
+        Distance.Value = Mathf.Clamp(Distance.Value + delta, MinDistance, MaxDistance);
+    }
 }
